The month and quarter helpers are pinned by one date each: a mid-February day in a leap year for the month bounds, and 31 December for the quarter. Nothing checks a non-leap February, the century leap-year rule, 30-day months, inputs that already sit on the first or last day, or any quarter other than the fourth. A helper that breaks at a quarter boundary or in 30-day months would pass today. The tests should cover every quarter boundary and whole months of different lengths, so these period calculations are properly guarded.

The declaration test packs three jobs into one fact: the description text, the month bounds and the quarter. Each date helper gets a single input. `GetLastDayOfMonth` is checked only for 10 February 2024, `GetFirstDayOfMonth` for that same day, and `GetQuarter` only for 31 December 2024. That covers the leap-year February and the very end of the year, but those are not the only places where month and quarter arithmetic tends to go wrong.

Consider what a single point cannot catch. A quarter computed as `month / 3` gives 4 for December, so the current assertion passes. The same formula gives 0 for January and 1 for April, when the answers should be 1 and 2. I want every quarter's first and last month covered, and within those months both the 1st and the final day. So I add a theory over months 1, 3, 4, 6, 7, 9, 10 and 12 with the expected quarter. Each case checks the first of the month and the day given by `DateTime.DaysInMonth`. I use the framework's own day count there because it is independent of the helper under test, and it spares me a second table of month lengths.

For the month bounds, the risky inputs are the days at the edges. The helper is probably built on `DateTime.DaysInMonth` or on adding a month and stepping back a day. Both tend to fail on inputs already at the 1st or the last day, on 30-day months, or in December, where adding a month crosses into the next year. So the second theory takes a year, a month and the expected last day. It walks every day of that month and asserts that each one maps to the 1st and to the given last day. I chose January, April, June, November and December of 2023, plus February 2024, which covers 29-, 30- and 31-day months and the year end. Walking every day, instead of picking a middle day, also confirms that the 1st maps to itself and the last day maps to itself.

For 12 December 2023, the new theory expects `GetFirstDayOfMonth` to give 1 December 2023 and `GetLastDayOfMonth` to give 31 December 2023. A version that added a month without carrying the year would produce a January date in the wrong year and fail. No current assertion touches December for the month bounds at all. For 30 April 2023, the expected result is 30 April itself. An off-by-one that returned 1 May would now be caught.

The leap-year rule is the other gap. The comment in the existing fact says 2024 is a leap year, so February ends on the 29th, and that case stays untouched. Next to it I add 10 February 2023, expecting 28 February, and the two century cases: 1900 is divisible by 100 but not 400, so February ends on the 28th, and 2000 is divisible by 400, so it ends on the 29th. A hand-rolled `year % 4 == 0` check would wrongly give 29 February 1900. I keep these in the existing fact beside the current leap-year line, with a comment that states the rule, because they read as a continuation of it.

I considered folding everything into the existing fact as more `Assert.Equal` lines. A theory reports each failing month separately, though, and a table of month and quarter pairs is easier to check by eye than a dozen near-identical lines. It also leaves the description assertion and its long explanatory comment uncluttered. I do not split or rename the existing fact, because every check it makes should stay as it is.

I stay with midnight dates throughout. The existing assertion compares `GetLastDayOfMonth` with a midnight `DateTime`, so the helper returns a date without a time part. I do not want to guess whether it keeps or strips a time of day from the input, so no input carries one. `GetDescription`'s wording for unapproved or uncorrected declarations is likewise not something these tests should assume, so the description check is left alone.

No production code changes. Only `System` types and the extension methods already used here are needed, so no new import is required. xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

@@ -50,6 +50,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        [InlineData(9, 3)]
+        [InlineData(10, 4)]
+        [InlineData(12, 4)]
+        public void GetQuarter_GroupsMonthsInThrees(int month, int expectedQuarter)
+        {
+            // The first and the last day of every boundary month must land in the same quarter.
+            Assert.Equal(expectedQuarter, new DateTime(2023, month, 1).GetQuarter());
+            Assert.Equal(expectedQuarter, new DateTime(2023, month, DateTime.DaysInMonth(2023, month)).GetQuarter());
+        }
+
         [Fact]
         public void DeclarationDescription_AndMonthBounds()
         {
@@ -60,9 +76,35 @@
             Assert.Equal("VAT-7_2024-02_Zatwierdzona_Korekta(Księgi)2024-03-05(ID:7)", declaration.GetDescription());
             // 2024 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 10).GetLastDayOfMonth());
+            // 2023 is not, nor is 1900 (divisible by 100 but not by 400); 2000 is.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).GetLastDayOfMonth());
+            Assert.Equal(new DateTime(1900, 2, 28), new DateTime(1900, 2, 10).GetLastDayOfMonth());
+            Assert.Equal(new DateTime(2000, 2, 29), new DateTime(2000, 2, 10).GetLastDayOfMonth());
             Assert.Equal(new DateTime(2024, 2, 1), new DateTime(2024, 2, 10).GetFirstDayOfMonth());
             // 31 December falls in months 10–12, quarter 4.
             Assert.Equal(4, new DateTime(2024, 12, 31).GetQuarter());
         }
+
+        [Theory]
+        [InlineData(2023, 1, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 4, 30)]
+        [InlineData(2023, 6, 30)]
+        [InlineData(2023, 11, 30)]
+        [InlineData(2023, 12, 31)]
+        public void MonthBounds_CoverWholeMonthFromAnyDay(int year, int month, int lastDay)
+        {
+            var first = new DateTime(year, month, 1);
+            var last = new DateTime(year, month, lastDay);
+
+            // Whichever day of the month goes in, including the 1st and the last day themselves,
+            // the bounds are the 1st and the month's last day of the same year.
+            for (var day = 1; day <= lastDay; day++)
+            {
+                var date = new DateTime(year, month, day);
+                Assert.Equal(first, date.GetFirstDayOfMonth());
+                Assert.Equal(last, date.GetLastDayOfMonth());
+            }
+        }
     }
 }
